The lose message only knows two languages: players whose system language is Italian see "Hai Perso", and everyone else sees "You Lose". Players with Spanish, French, German or Dutch systems should see the message in their own language. Italian and every other language must behave as they do today, with English as the fallback.

When the lose scene starts, Start turns on labellose and compares Application.systemLanguage.ToString() with the string "Italian". If they match, the label text is "Hai Perso". Otherwise it is "You Lose". The comment above that check says as much: any language other than Italian gets English. So a Spanish, French, German or Dutch system still shows "You Lose", even though this is the one piece of text on the screen that the code already tries to localize. The gap is simply that the check offers only two outcomes.

I want to pull the choice of text out of Start into a small private method that returns the string, and have Start assign its result to the UILabel. Inside the method I switch on Application.systemLanguage itself, which is a SystemLanguage enum value. That avoids chaining more ToString() comparisons onto the if/else, which would grow into a long ladder of string tests. SystemLanguage.Italian matches the same systems that now give "Italian" through ToString(), so Italian players keep "Hai Perso". The default branch returns "You Lose", so English and every language without an entry behave exactly as they do now.

The new strings are "Has Perdido" for Spanish, "Vous Avez Perdu" for French, "Du Hast Verloren" for German and "Je Hebt Verloren" for Dutch. I keep all of them in plain ASCII because the UILabel's font may not include accented glyphs. Portuguese, for example, would need "ê", so I leave it on the English fallback rather than risk missing characters. The method is private and Start is the only place that calls it. The other scripts that touch this component only enable it, or check whether it is enabled, so nothing outside the class depends on the new method. The rest of Start stays as it is: disabling Score, the two-second wait, Back.resetmatch(), and both menu-loading branches.

Here is what changes for each language. On a Spanish system the label currently reads "You Lose" and will read "Has Perdido". On an Italian system it reads "Hai Perso" before and after. On a Japanese system it reads "You Lose" before and after, because Japanese falls to the default branch. The comment about non-Italian languages becomes wrong, so I replace it with one on the method that says untranslated languages get English.

A test should drive the method with Italian, Spanish, French, German, Dutch, English and one language that has no translation. It should check that Italian still gives "Hai Perso", that English and the untranslated language give "You Lose", and that each of the four new languages gets its own string. Because the result depends on the system language, the quickest manual check is to run the scene on devices set to those languages and read the label during the two seconds before the menu loads.

@@ -13,15 +13,30 @@
 	public GameObject EMTransition;
     public GameObject labellose;
 
+    // Picks the lose text for the system language; languages without a translation get English.
+    string LoseText ()
+    {
+        switch (Application.systemLanguage) {
+        case SystemLanguage.Italian:
+                return "Hai Perso";
+        case SystemLanguage.Spanish:
+                return "Has Perdido";
+        case SystemLanguage.French:
+                return "Vous Avez Perdu";
+        case SystemLanguage.German:
+                return "Du Hast Verloren";
+        case SystemLanguage.Dutch:
+                return "Je Hebt Verloren";
+        default:
+                return "You Lose";
+        }
+    }
+
 	 IEnumerator Start ()
      {
         Destroy(GameObject.FindGameObjectWithTag("Home").GetComponent<Back>());
         labellose.active = true;
-        // Any system language other than Italian gets the English text.
-        if (Application.systemLanguage.ToString()=="Italian")
-                labellose.GetComponent<UILabel>().text = "Hai Perso";
-        else
-                labellose.GetComponent<UILabel>().text = "You Lose";
+        labellose.GetComponent<UILabel>().text = LoseText();
         GameObject.FindGameObjectWithTag("Scoreboard").GetComponent<Score>().enabled =false;
 
      	yield return new WaitForSeconds (2);
